The streaming video page ties its player subscription and its two-second debug timer to OnDetach, although OnViewCreated can run several times before the fragment detaches. If the view is destroyed and created again in between, the first debug timer is never stopped. The destroyed player view also keeps its player, and a new player can still be attached to it. Everything the page starts for a view should end when that view is destroyed, and a recreated view should have exactly one debug timer. Playback display and debug text should otherwise stay as they are.

The fault is a mismatch of lifetimes. OnViewCreated calls SetBindings and then assigns a new Observable.Interval subscription to playerStateSub, so both subscriptions are made once per view. They are disposed in OnDetach, which runs once per attachment to the activity. Android allows several views within one attachment: a fragment that goes onto the back stack loses its view through OnDestroyView, stays attached, and gets a fresh view when it comes back.

The timer shows the damage most clearly. Suppose the page is opened, covered by another fragment through the back stack, and then returned to. The first OnViewCreated stores timer A in playerStateSub, and the second one overwrites the field with timer B. Nothing has disposed A, and no field refers to it any more. From then on UpdateVideoDebugOverlay runs twice per two-second period instead of once. When the fragment finally detaches, OnDetach disposes only B. Timer A keeps ticking, and its delegate keeps the fragment and everything it refers to in memory. With three views in one attachment, two timers are left behind.

The player side has a related problem. OnDetach never touches exoView, so the destroyed view still holds its player and the field still points to that view. While the page waits on the back stack, the player subscription is alive as well, so a new player can be handed to a view that is no longer on screen. A null check on exoView cannot stop this, because the field is not cleared when the view goes away.

I therefore move the release from OnDetach to OnDestroyView, the counterpart of OnViewCreated. A fragment that has created its view goes through OnDestroyView before OnDetach, so the plain close of the page is still covered. I do not keep a second release in OnDetach, because by then there would be nothing left to dispose. CleanUp stays as it is for its callers: it still disposes both subscriptions and sets the fields to null.

One alternative is to dispose the old playerStateSub just before OnViewCreated assigns the new one. That prevents two timers, but the timer would still run while no view exists, and the old view would still keep its player. Starting and stopping the timer in OnResume and OnPause is another option, but it would stop the overlay from refreshing in a visible but paused activity, which is a change I do not want. It would not solve the player view problem either.

The disposal code in CleanUp already has the right form, since it sets each field to null after disposing it. I give that code its own method, ReleaseSubscriptions, and call it from both CleanUp and OnDestroyView. I prefer this to calling CleanUp from OnDestroyView, because CleanUp is an override whose timing belongs to the base class, and its meaning may grow beyond these two subscriptions. Repeated calls are harmless, because a field that is already null is skipped. Setting the fields to null also means that a second OnViewCreated starts from the same null fields as the first, whereas OnDetach leaves disposed objects in them.

The order inside OnDestroyView matters. The subscriptions end first, so that no later player change is delivered to a view that is being taken apart. Then exoView.Player is set to null and the exoView field is cleared, which detaches the player from the old view without releasing the player itself. After that debugTextView is cleared and the base method runs. In the back stack example, timer A is now disposed when the first view is destroyed, and only timer B exists after the return.

Clearing debugTextView creates one new case that I have to handle. UpdateVideoDebugOverlay builds its string on the timer thread and then posts the assignment with RunOnUiThread. A tick can post that action just before OnDestroyView runs, and disposing the timer does not withdraw it. Today the late action writes into the old text view, which goes unnoticed. With the field cleared it would throw a NullReferenceException, so the posted action now returns when debugTextView is null. The check belongs inside the action, because only there does it run on the UI thread, after any destruction that came first.

Two assumptions still have to be checked. When the view is recreated, SetBindings runs again and probably delivers the current player straight away, and the new player view depends on that to show a picture. I also assume that no other page shows the same player while this view is being destroyed, since setting Player to null could probably affect the shared video output.

A test should create the view, destroy it and create it again without detaching. It should then verify that one tick period gives one debug update and that the first player view has a null Player. It should also emit a player change between the two views and check that the old view does not receive it. A further case should run a posted debug update after OnDestroyView and expect no exception. Finally, calling CleanUp after OnDestroyView should do nothing. The comments that name OnDetach as the place of release change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * and a debug overlay. OnViewCreated finds the views, then binds them to the view model. Its order
  * matters, because the bindings target those fields. One subscription attaches each new ExoPlayer
  * from the combined player to the player view. A two-second timer refreshes the debug text. Both
- * subscriptions are released in OnDetach and CleanUp. All view updates from other threads go
- * through Activity.RunOnUiThread.
+ * subscriptions last as long as the view: OnDestroyView releases them and detaches the player from
+ * the player view. CleanUp releases them as well. All view updates from other threads go through
+ * Activity.RunOnUiThread.
  */
 using System;
 using System.Reactive.Disposables;
@@ -61,7 +62,7 @@
         private CombinedAudioVideoPlayer avPlayer;
 
         /// <summary>
-        /// Tracks changes of the underlying video player. Disposed in OnDetach and CleanUp.
+        /// Tracks changes of the underlying video player. Disposed in OnDestroyView and CleanUp.
         /// </summary>
         private IDisposable playerSub;
         /// <summary>
@@ -101,6 +102,9 @@
 
             SetBindings();
 
+            // This subscription and the one made in SetBindings belong to the view created here.
+            // OnDestroyView ends both, because OnViewCreated can run again before OnDetach.
+            //
             // Observable.Interval ticks on a background scheduler, first after two seconds and
             // then every two seconds. UpdateVideoDebugOverlay therefore has to switch to the UI
             // thread.
@@ -142,6 +146,8 @@
             var str = $"{avPlayer?.videoPlaybackListener?.GetVideoString()}\nWolf settings video quality: {localSettings?.VideoQuality}{ViewModel?.DebugStringAdditionalData}";
             Activity?.RunOnUiThread(() =>
             {
+                // The view may have been destroyed between the timer tick and this call.
+                if (debugTextView == null) return;
                 debugTextView.Text = str;
             });
         }
@@ -161,14 +167,28 @@
         }
 
         /// <summary>
-        /// Disposes both subscriptions but leaves the fields set. CleanUp is the one that nulls
-        /// them.
-        /// </summary>
-        public override void OnDetach()
-        {
-            base.OnDetach();
-            playerSub?.Dispose();
-            playerStateSub?.Dispose();
+        /// Counterpart of OnViewCreated. The fragment can stay attached and get a new view later,
+        /// so everything that was started for this view ends here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The subscriptions end first, so that no later player change reaches the old view.
+            ReleaseSubscriptions();
+            DetachPlayer();
+            debugTextView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Takes the player away from the player view without releasing the player itself. The
+        /// field is nulled so that AttachNewPlayer skips a view that is gone.
+        /// </summary>
+        private void DetachPlayer()
+        {
+            if (exoView == null) return;
+            exoView.Player = null;
+            exoView = null;
         }
 
         /// <summary>
@@ -195,7 +215,16 @@
 
         protected override void CleanUp()
         {
-            // Each field is nulled after disposal, so a repeated CleanUp skips what was already
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Stops the player tracking and the debug timer. Shared by OnDestroyView and CleanUp,
+        /// which may both run for the same view.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            // Each field is nulled after disposal, so a repeated call skips what was already
             // released.
             if (playerSub != null)
             {
